The connection picker dialog spells out the same logic twice in two areas. GetSourceAndTargetConnections carries one full copy of the lookup for the source list and another for the target list. The rule that enables the two edit buttons and OK is written out once during setup and again in the selection handler. A fix to one copy can easily miss the other, and the source and target sides would then drift apart. Each rule should exist in one place. Behaviour must stay exactly as it is, including a null connection for a list with no selection.

GetSourceAndTargetConnections does one small job twice. It casts the selected item of a list to IVsDataExplorerConnection. If the result is not null, it asks the connection manager for a connection, passing the provider GUID, the encrypted connection string and true. Otherwise it sets the out parameter to null. The two halves differ only in which list they read and which out parameter they fill, and they share one local variable that is reassigned halfway through.

The button rule has the same problem. Three assignments, for m_vEditSourceConnection, m_vEditTargetConnection and m_vOk, stand at the end of the custom setup and again, word for word, in SchemaSource_SelectionChangeCommited. Nothing ties the two copies together. If OK ever gained another condition and only the handler received it, the dialog would open in one state and change to another on the first selection, with no visible reason.

For the connections I want a private static method, ResolveConnection, that takes an explorer connection, returns null for null, and otherwise makes the same GetConnection call with the same three arguments. Passing the explorer connection keeps the method free of any knowledge of lists or sides. Giving it the list control instead would tie it to a control type for no gain. The public method then becomes two assignments, source first and target second, which matches today's order. If the source lookup throws, the target is still never reached.

To feed it I use the dialog's SourceDataExplorerConnection and TargetDataExplorerConnection rather than repeating the casts. This is equivalent only if each of them applies the same cast to the selected item of its own list, so that has to be checked first. The risk to look for is a crossed pair, where both values are valid connections but source and target are swapped. The compiler would accept that without complaint.

For the buttons, the three assignments move into UpdateButtonStates, which both the setup and the handler call. I considered having the setup call the event handler directly, but that means inventing a sender and event arguments for something that is not an event, and it would tie setup to whatever the handler may do later. A method named for the rule says what both places need. The assignments keep their order, because OK is computed from the Enabled values that have just been set on the two edit buttons.

Take a dialog where the source list has "HR" selected and the target list has no selection. Today the source half finds a non-null explorer connection and calls GetConnection with its encrypted string, while the target half takes the else branch and stores null. Under the new lines, ResolveConnection makes that same call for "HR" and returns null at once for the target. For the buttons, with source index 0 and target index -1, both versions enable the source edit button, disable the target edit button and disable OK. With indexes 0 and 1, all three are enabled in both versions.

The signature of GetSourceAndTargetConnections stays as it is, two out parameters and no return value. That matters because a test harness creates the dialog with no arguments and calls this method with two out variables. The setup comment about SelectedIndex being -1 for an empty array remains true above the single call, since the rule still compares each index with zero. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down four selection cases for the connections: both lists selected, only the source, only the target, and neither. It should use different connections on the two sides, so that a swap shows up. For the buttons, it should check the state straight after construction with an empty list and with a filled one, and then again after the selection handler has run. The handler and the setup should agree whenever the two indexes are the same, and with one shared method they can no longer disagree.

@@ -54,32 +54,20 @@
         /// </summary>
         public void GetSourceAndTargetConnections(out IVsDataConnection sourceConn, out IVsDataConnection targetConn)
         {
-            IVsDataExplorerConnection explorerConnection = null;
-
-            explorerConnection = m_vSourceSchemaSources.SelectedItem as IVsDataExplorerConnection;
-            if (explorerConnection != null)
-            {
-                 sourceConn = OracleProviderUtilities.DataConnectionManager.GetConnection(
-                     OracleProviderConstants.s_vProviderGuid, explorerConnection.EncryptedConnectionString, true);
-            }
-            else
-            {
-                sourceConn = null;
-            }
-
-            explorerConnection = m_vTargetSchemaSources.SelectedItem as IVsDataExplorerConnection;
-            if (explorerConnection != null)
-            {
-                targetConn = OracleProviderUtilities.DataConnectionManager.GetConnection(
-                    OracleProviderConstants.s_vProviderGuid, explorerConnection.EncryptedConnectionString, true);
-            }
-            else
-            {
-                targetConn = null;
-            }
+            sourceConn = ResolveConnection(SourceDataExplorerConnection);
+            targetConn = ResolveConnection(TargetDataExplorerConnection);
         } 
 
         #region Private functions and delegates
+
+        // Returns null for a null argument, so a list without a selection yields no connection.
+        private static IVsDataConnection ResolveConnection(IVsDataExplorerConnection explorerConnection)
+        {
+            if (explorerConnection == null) { return null; }
+
+            return OracleProviderUtilities.DataConnectionManager.GetConnection(
+                OracleProviderConstants.s_vProviderGuid, explorerConnection.EncryptedConnectionString, true);
+        }
 
         private void InitializeComponentCustom()
         {
@@ -98,9 +86,7 @@
             for (int i = 0; i < m_vObjectsSelection.Items.Count; i++) { m_vObjectsSelection.SetItemChecked(i, true); }
             // SelectedIndex is -1 when the array is empty, so both edit buttons and OK start
             // disabled.
-            m_vEditSourceConnection.Enabled = m_vSourceSchemaSources.SelectedIndex >= 0;
-            m_vEditTargetConnection.Enabled = m_vTargetSchemaSources.SelectedIndex >= 0;
-            m_vOk.Enabled = (m_vEditSourceConnection.Enabled && m_vEditTargetConnection.Enabled);
+            UpdateButtonStates();
         }
 
         void EditConnection_Click(object sender, EventArgs e)
@@ -157,6 +143,12 @@
         /// </summary>
         void SchemaSource_SelectionChangeCommited(object sender, EventArgs e)
         {
+            UpdateButtonStates();
+        }
+
+        // Each edit button needs a selection in its own list; OK needs one in both.
+        private void UpdateButtonStates()
+        {
             m_vEditSourceConnection.Enabled = m_vSourceSchemaSources.SelectedIndex >= 0;
             m_vEditTargetConnection.Enabled = m_vTargetSchemaSources.SelectedIndex >= 0;
             m_vOk.Enabled = (m_vEditSourceConnection.Enabled && m_vEditTargetConnection.Enabled);
